The walking bunny intro cannot be cut short. Every bunny in the bank walks to the hat on its own, so the more a player has saved, the longer each level start takes, and a tap does nothing.

Let a scene allow the player to skip the walk with a tap, and let a scene button trigger the same skip. The hat should then show the full count and the intro should end as usual, with no bunnies left walking. Ignore taps in the first moments, and allow an optional on-screen hint. Scenes that do not opt in must play as they do today.

The intro is a chain of waits. Start schedules startSequence after startDelay, startSequence reads the bank and schedules showBunnyCounts after countShowDelay, and then the spawn loop sends out one bunny per pass, waiting between 0.2 and 0.4 seconds each time. The loop runs for as many passes as the bank holds bunnies, so the length of the intro grows with the player's savings. Nothing along that chain looks at input or offers a way out.

Take a bank of 40, with startDelay and countShowDelay both at one second. The last bunny leaves only after 39 waits, which is between 7.8 and 15.6 seconds, on top of the two seconds of delay, and it still has to walk to the hat. A player who taps four seconds in gets no response at all. The player who has collected the most waits the longest, and does so at every level that uses this intro.

I consider shortening the wait between bunnies or capping how many walk. Either changes what every existing scene shows, and a cap also breaks the simple rule that one arrival reported through PlusOneBunny is one bunny on the hat counter. A skip leaves the full walk intact for anyone who wants to watch it, and it only acts when the player asks for it.

The ending already exists as one method. finishIntro hides the floor and counters, replays the bunny animator and starts the background fade and the merge tween. So a skip should not be a second ending. It should bring the intro to the state it has after the last arrival and then call finishIntro. The popping animation and the fade that follow keep their own timing, because they are the transition into the level and not part of the walk.

Getting to that state depends on when the skip comes. During either of the two delays a scheduled call is still pending, and if it were left alone it would start the walk after the intro had ended. CancelInvoke without arguments clears whichever one is waiting. While bunnies are being sent out, the spawn loop has to stop as well, so its condition also checks a flag for a skipped intro. The coroutine wakes from its current wait, sees the flag and leaves the loop without creating another bunny.

The bank count needs some care. Today only startSequence reads it into spawnAmmount, and the comment there explains why: later bank changes must not alter how many bunnies spawn or when the intro ends. A skip during the first delay comes before that read, when spawnAmmount is still zero, and the hat would show 0 for a full bank. I move the read into a small method that does its work once, so whichever of the two paths arrives first fixes the number and the rule in the comment still holds. The early read assumes the bank is already filled by then, which is probably so but worth checking.

Bunnies already on their way must go too. finishIntro switches the floor object off, so any walker left behind would probably drop out of the scene, or reach the hat late and report itself. I keep every spawned bunny in a list and destroy those that remain on a skip. Some may already have been destroyed on reaching the hat. Unity treats a destroyed object as equal to null, so a null check before Destroy covers them.

Destroy only takes effect at the end of the frame, so a bunny can still report an arrival in the very frame of the skip. Without a guard that would play a sound and push the counter past the full count. PlusOneBunny therefore returns at once when the intro has been skipped. I tie this to the skip and not to the intro being finished, so that arrivals in an unskipped intro are handled as they are now.

With the new behaviour, the same bank of 40 and a tap at four seconds, when say six bunnies have arrived, goes like this. The remaining walkers are removed, one sound stands for the 34 that did not make it, the hat counter goes from 6 to 40 and finishIntro runs in the same frame. For an empty bank and a tap at 0.7 seconds, the count is read as 0, no sound plays, the hat appears with 0 and the intro ends there instead of after both delays.

The hat itself may not be visible yet when the skip comes early, since it only appears after the second delay. The skip activates it and the sink counter before finishing, otherwise the ending would play without the hat. Doing this when they are already active is harmless.

The tap option is off by default, because a scene may have other things to tap during the intro, and existing scenes should not change their behaviour unasked. The level scene code sets fields such as countShowDelay and sfxPitchMod directly on the component and knows nothing of a skip, so it keeps the full walk. The skip itself is a public method without parameters, which a UI button can call whether or not tapping anywhere is enabled. If both are in use and one click triggers them both, the second call finds the intro finished and returns.

Levels are probably opened by a tap, and an impatient second tap could land just after the intro starts. A short lock, half a second by default, ignores those. A tap at 0.3 seconds does nothing, while one at 0.7 seconds skips. The optional hint object follows the same rule: it is hidden at the start, appears once a tap would really work and disappears in finishIntro, so it never promises something that has no effect. A scene without a hint leaves the field empty. The lock applies only to taps, because a button is a deliberate choice by the scene.

One limit I accept is that with the option on, any left click or first touch counts, including one on another control. A scene with a pause button active during the intro is better served by leaving the option off and wiring its own skip button.

Tests should pin down a skip in each phase: before the bank is read, between the two delays, and with walkers on screen. In each case the sink counter should equal the bank count, no further bunny should appear, and the ending should start exactly once. I would also check that a late PlusOneBunny after a skip leaves the counter and the sound alone, that a tap inside the lock time is ignored, that a second skip or one after a normal finish does nothing, and that with the option off a tap changes nothing.

@@ -4,9 +4,12 @@
  * that many walking bunnies. Each arrival reported through PlusOneBunny raises the hat counter and
  * the sound pitch. The last arrival, or an empty bank, calls finishIntro, which hides the floor
  * and counters, replays the bunny animator and starts the background fade and merge tween.
+ * SkipIntro, called by a tap when tapToSkip is on or by a scene button, leaves out the rest of the
+ * walk: walking bunnies are removed, the hat shows the full count and finishIntro runs at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpawnHatLevelIntro : MonoBehaviour {
@@ -25,6 +28,25 @@
     public float bgFadeDelay;
     public float bgAlphaSpeed;
     public float mergeDelay;
+
+    [Header("SKIPPING THE WALK")]
+
+    /// <summary>
+    /// Whether a tap or left click anywhere skips the walk. SkipIntro works either way.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    /// <summary>
+    /// Seconds after the start during which taps are ignored, so that a tap meant for the previous
+    /// screen does not skip the intro.
+    /// </summary>
+    public float skipLockTime = 0.5f;
+
+    /// <summary>
+    /// Optional object shown while a tap would skip the walk. May be left empty.
+    /// </summary>
+    public GameObject skipHint;
+
     /// <summary>
     /// The next number shown while TextRoutine counts the bunnies over.
     /// </summary>
@@ -55,6 +77,25 @@
     int spawningCount;
 
     int hatCount;
+
+    /// <summary>
+    /// Every bunny spawned so far. Those that were destroyed since compare equal to null.
+    /// </summary>
+    List<GameObject> walkers = new List<GameObject>();
+
+    float introStartTime;
+
+    bool bankRead;
+
+    /// <summary>
+    /// Set as soon as finishIntro runs, whether the walk was completed or skipped.
+    /// </summary>
+    bool introFinished;
+
+    /// <summary>
+    /// Set only when the walk was cut short by SkipIntro.
+    /// </summary>
+    bool introSkipped;
 
     public float sfxPitchMod;
 
@@ -66,14 +107,42 @@
     // Use this for initialization
     void Start()
     {
+        introStartTime = Time.time;
+        showSkipHint(false);
         Invoke("startSequence", startDelay);
     }
 
+    void Update()
+    {
+        if (!tapToSkip || introFinished) { return; }
+        if (Time.time - introStartTime < skipLockTime) { return; }
+
+        showSkipHint(true);
+
+        // Button 0 is the left mouse button and also the first touch on a touch screen.
+        if (Input.GetMouseButtonDown(0)) { SkipIntro(); }
+    }
+
+    void showSkipHint(bool visible)
+    {
+        if (skipHint != null && skipHint.activeSelf != visible)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
+    void readBank()
+    {
+        // Read only once, by startSequence or by an earlier skip, so later bank changes do not
+        // change how many bunnies spawn or when the intro ends.
+        if (bankRead) { return; }
+        bankRead = true;
+        spawnAmmount = BunnyBank.GetBunnyCount();
+    }
+
     void startSequence()
     {
-        // Read only here, so later bank changes do not change how many bunnies spawn or when the
-        // intro ends.
-        spawnAmmount = BunnyBank.GetBunnyCount();
+        readBank();
         Invoke("showBunnyCounts", countShowDelay);
     }
 
@@ -147,8 +216,8 @@
 
     IEnumerator SpawnBunnies()
     {
-        // Spawns exactly spawnAmmount bunnies.
-        while (spawnAmmount - 1 >= spawningCount)
+        // Spawns exactly spawnAmmount bunnies, or fewer when the intro is skipped meanwhile.
+        while (!introSkipped && spawnAmmount - 1 >= spawningCount)
         {
             int RandomNum = 0;
 
@@ -164,6 +233,8 @@
             bunny.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, RandomNum);
             bunny.GetComponent<PlatformerBunnyMovement>().ChangeDirection(true);
             bunny.GetComponent<PlatformerBunnyMovement>().movingSpeed = 10;
+            // Remembered so that a skip can remove the bunnies still on their way.
+            walkers.Add(bunny);
 
             var RandomFloat = Random.Range(0.2f, .4f);
             yield return new WaitForSeconds(RandomFloat);
@@ -174,6 +245,9 @@
     }
     public void PlusOneBunny()
     {
+        // A skip has already counted every bunny. One that reaches the hat in the same frame, before
+        // it is really destroyed, must not be counted twice.
+        if (introSkipped) { return; }
 
         sound.Play();
         // The sound plays at the current pitch before the pitch is raised, so the first arrival
@@ -193,8 +267,45 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out the rest of the walk and ends the intro with the full count in the hat. Does
+    /// nothing once the intro has finished. Can be hooked up to a UI button.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introFinished) { return; }
+        introSkipped = true;
+
+        // Drops startSequence or showBunnyCounts, whichever is still waiting.
+        CancelInvoke();
+        readBank();
+        removeWalkers();
+
+        // One sound stands for all the bunnies that had not arrived yet.
+        if (hatCount < spawnAmmount) { sound.Play(); }
+        hatCount = spawnAmmount;
+
+        // The hat and its counter are not shown yet when the skip comes during the delays.
+        BunnyHat.SetActive(true);
+        sinkCounter.text = hatCount.ToString();
+        sinkCounter.gameObject.SetActive(true);
+
+        finishIntro();
+    }
+
+    void removeWalkers()
+    {
+        foreach (GameObject walker in walkers)
+        {
+            if (walker != null) { Destroy(walker); }
+        }
+        walkers.Clear();
+    }
+
     void finishIntro()
     {
+        introFinished = true;
+        showSkipHint(false);
         floorObject.SetActive(false);
         animationCounter.gameObject.SetActive(false);
         sourceCouner.gameObject.SetActive(false);
